Looking up a shape's name from its image gives an unpredictable answer. If the same image is stored under several names, the name returned depends on how the table happens to enumerate, and one unusable entry can make the lookup throw or not for the same reason. The result should depend only on what the table holds, so that the same slide always resolves to the same name.

FindShapeName walks the shapes Hashtable and returns the key of the first entry whose tlo() result is the same object as the image passed in. Hashtable promises no enumeration order. The order follows from hash codes, bucket count and insertion history, and on modern .NET string hash codes are randomised per process. As long as exactly one entry matches and every entry is well formed, that does no harm. Once two names lead to the same image, the method returns whichever name the table yields first, and that can differ from one run to the next.

The early return hides a second dependence on order. Each value is cast to BitmapImage and dereferenced at once, so an entry with a null value throws NullReferenceException, and a value of another type throws InvalidCastException, but only if it is reached before a match. The assignment shapes[name] = image stores whatever it is given, null included, so such an entry is possible. Take a table with "cover" holding picture P and "blank" holding null. Today a search for P gives "cover" if that entry comes first and an exception if "blank" does. With the new lines it gives "cover" either way.

For the tie I want a rule that rests on the entries alone, and the lowest name in ordinal order is the simplest one. With "logo" and "banner" both holding P, the present loop may return either; the new loop always returns "banner". First-registered-wins would read more naturally, but a Hashtable does not record insertion order, and a list kept beside it would miss entries that other holders of the same table add directly. LoadedSlide constructs this object from arguments it has been given, so the table is probably filled elsewhere too. I use CompareOrdinal because a culture-sensitive comparison would bring back variation between machines.

Choosing the lowest name means scanning the whole table, so a bad entry that an early return used to skip would now always be reached. That is why tolerating those entries belongs to this change: a value that is null or not a BitmapImage holds no image to compare, and a key that is not a string cannot be returned as a name, so both are passed over. Callers will notice that these cases no longer throw, and that a shared image may now resolve to a different name than before. The scan also calls tlo() on every usable entry even after a match. A search without a match already does that, so I expect it to be acceptable, though whether tlo() is costly still has to be checked.

Reference comparison stays, and so does the null result when nothing matches. A null image still matches an entry whose tlo() gives null. Tests should pin the shared-image case with the names inserted in both orders, a null-valued entry next to a real match, a table with only unusable entries returning null, and the plain single match.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps per-slide rendering state: the active slide, a table of BitmapImage objects keyed by shape
 /// name, and timing and output settings copied from a RenderState2 when it is constructed. GetShape
-/// and SetShape read and write that table by name, FindShapeName searches it by image identity, and
-/// the remaining methods expose or replace single settings.
+/// and SetShape read and write that table by name, FindShapeName searches it by image identity with
+/// a result that does not depend on the table's enumeration order, and the remaining methods expose
+/// or replace single settings.
 /// </summary>
 sealed class SlideTransitionState {
     private EffectOptions2 timer;
@@ -43,16 +44,27 @@
         shapes[name] = image;
     }
     /// <summary>
-    /// Compares each entry's tlo() result with image by reference and returns the first matching
-    /// key in Hashtable enumeration order, or null when none match.
+    /// Compares each entry's tlo() result with image by reference and returns the matching key, or
+    /// null when none match. When several keys match, the lowest in ordinal order is returned.
+    /// Entries without a string key or a BitmapImage value are passed over.
     /// </summary>
     public System.String FindShapeName(System.Drawing.Image image) {
+        System.String found = null;
+        // Hashtable enumeration order is arbitrary, so every entry is examined before choosing.
         foreach (System.Collections.DictionaryEntry entry in shapes) {
-            if ((object)((BitmapImage)entry.Value).tlo() == (object)image) {
-                return (System.String)entry.Key;
+            System.String name = entry.Key as System.String;
+            BitmapImage candidate = entry.Value as BitmapImage;
+            if (name == null || candidate == null) {
+                continue;
+            }
+            if ((object)candidate.tlo() != (object)image) {
+                continue;
+            }
+            if (found == null || System.String.CompareOrdinal(name, found) < 0) {
+                found = name;
             }
         }
-        return null;
+        return found;
     }
     [System.Runtime.CompilerServices.SpecialNameAttribute]
     public System.Boolean Enabled() {
